The MsSQL paging check only reads page 2. The first page is never checked, so a separate first-page path could drop the filter, the order or the row limit and nothing would notice. Both the first and second pages should be checked against the reference order.

The paging test first builds the full descending list of ctype 7 cids, then asks `ExecuteSqlRs(3, 2, ...)` for one page. It checks that the reader yields exactly `all[3]` to `all[5]` and then ends. That proves 3 is the page size and 2 a page number counted from 1, but only for a page that has to skip rows. Paging code of this kind often handles page 1 on its own path, since nothing needs skipping there, and probably uses a plain top-n select. That path can go wrong in ways page 2 never shows: losing the ctype condition, the descending order, or the three-row cap. Today none of that would fail a test.

I want page 1 checked the same strict way: exactly `all[0]` to `all[2]` in order, and then no further row. Copying the using block a second time would work, but the two copies would differ only in the page number and the start index. So I move the read-and-compare loop into a small static helper that takes the page number and works out the slice as `(page - 1) * 3` up to `page * 3`. Both pages then share one definition of what a page of three must hold. For page 1 that slice is indices 0, 1, 2. For page 2 it is 3, 4, 5, the same as the current loop bounds, so the existing check stays as strict.

The guard `all.Count > 5` stays ahead of both calls and already covers page 1, since that page needs only three rows. The helper disposes each reader in its own using block, so the finally comment that the readers are already disposed stays true. The comment above the paging calls needs rewording to describe both pages.

For example, suppose the reference order is 40, 38, 35, 30, 22, 17, 9. Today only 30, 22, 17 are compared. With this change, page 1 must also give 40, 38, 35 and then stop. A first-page path that ignored the order or returned all seven rows would now fail on the value check or the final `Read()`.

@@ -150,18 +150,11 @@
             // The full descending list of ctype 7 rows is the reference order, and it must have at
             // least six rows so that a second page of three is full.
             Assert.True(all.Count > 5);
-            // With arguments 3 and 2 the reader must yield exactly all[3] to all[5] and then end.
-            // So 3 acts as the page size and 2 as a page number counted from 1, and page 2 skips
-            // three rows.
-            using (SqlDataReader r = db.ExecuteSqlRs(3, 2, "cid,sname", "sys_config", "ctype=7", "cid", "desc"))
-            {
-                for (int i = 3; i < 6; i++)
-                {
-                    Assert.True(r.Read());
-                    Assert.Equal(all[i], r.GetInt32(0));
-                }
-                Assert.False(r.Read());
-            }
+            // With page size 3, page 1 must yield exactly all[0] to all[2] and page 2 exactly
+            // all[3] to all[5], each then ending. So the second argument is a page number counted
+            // from 1, and the first page, which skips nothing, must keep the filter, order and cap.
+            AssertPageOfThree(db, 1, all);
+            AssertPageOfThree(db, 2, all);
         }
         finally
         {
@@ -170,4 +163,19 @@
             db.CloseConnection();
         }
     }
+
+    // Reads one page of three ctype 7 rows and checks it holds exactly the matching slice of the
+    // reference order, with no row after it.
+    private static void AssertPageOfThree(MsSQL db, int page, System.Collections.Generic.List<int> all)
+    {
+        using (SqlDataReader r = db.ExecuteSqlRs(3, page, "cid,sname", "sys_config", "ctype=7", "cid", "desc"))
+        {
+            for (int i = (page - 1) * 3; i < page * 3; i++)
+            {
+                Assert.True(r.Read());
+                Assert.Equal(all[i], r.GetInt32(0));
+            }
+            Assert.False(r.Read());
+        }
+    }
 }
